When a recalculation fails after the user changes the quantity or picks another interval in the cargo relet analysis window, nothing there handles the error. The user is not told which value was refused, and the failure can take down the application along with an unapplied analysis. A failed recalculation should leave the window open and tell the user which value failed and why.

Two places here push a user's new value into the analysis: the quantity editor awaits `ViewModel.ChangeSelectedQuantity`, and `ChangeInterval` awaits `changeFunction(newInterval)`. Neither await has any handling around it, so whatever the calculation throws simply leaves the method. These run from editor events, so the outer method is probably `async void`, with no caller to observe the failure. In WPF such an exception surfaces on the dispatcher and, unless something at application level handles it, ends the process. Whether such a global handler exists still has to be checked, but even then it could not say which value was being tried.

The quantity path has a second way to fail, before the calculation even starts. `(double?)gseQuantity.EditValue` unboxes an object, and unboxing does not convert: a boxed double of 5000 passes, while a boxed decimal of 5000 throws `InvalidCastException`. The cast therefore belongs inside the protected part together with the await. I am not turning it into a conversion, because that would alter which values are accepted, and the need here is only that a failure is handled and explained.

I catch at these two points instead of in each interval event handler, since `ChangeInterval` already receives the calculation as a delegate and one catch there covers everything passed to it. Catching `Exception` is broad, but the window cannot know what the calculation may throw, and the answer is the same in every case: keep the window, name the value, show the reason. Both places share a small method for the message so the wording stays the same. I read the quantity into a local first, because the editor could hold something else by the time a failed await resumes, and the message must name the value that was tried.

Take an interval text of "0.5" against a current interval of 0.25. The text parses, the values differ, and the calculation is called with 0.5. If it throws, the exception escapes `ChangeInterval` today; afterwards the user gets a warning naming interval 0.5 with the exception's own message, and `ChangeInterval` completes normally. If the text is "0.25", the comparison still stops the call and no message appears. A successful calculation goes through the same await with the same argument as before.

I do not reset the editor after a failure, because the calculation may have partly updated its state and the window cannot tell. The message therefore says only that the analysis may not match the value. If the current interval was not updated, a later event for the same selection passes the comparison and tries again, which is reasonable. A test should pin down that a throwing `changeFunction` does not escape `ChangeInterval`, that a decimal quantity leads to the warning, and that a successful change shows none.

@@ -70,7 +70,17 @@
             // unfocused do not trigger a recalculation.
             if (((GeneralSpinEdit)sender).IsKeyboardFocusWithin)
             {
-                await ViewModel.ChangeSelectedQuantity((double?)gseQuantity.EditValue);
+                // Kept for the error message; the editor may hold another value after the await.
+                object quantity = gseQuantity.EditValue;
+
+                try
+                {
+                    await ViewModel.ChangeSelectedQuantity((double?)quantity);
+                }
+                catch (Exception ex)
+                {
+                    ShowRecalculationError($"quantity {quantity}", ex);
+                }
             }
         }
 
@@ -271,8 +281,29 @@
                 edit.EditValue?.ToString() is string selectedIntervalText &&
                 double.TryParse(selectedIntervalText, out newInterval) && newInterval != interval)
             {
-                await changeFunction(newInterval);
-            }
+                try
+                {
+                    await changeFunction(newInterval);
+                }
+                catch (Exception ex)
+                {
+                    // Handled here because the event handlers have no caller to observe it.
+                    ShowRecalculationError($"interval {newInterval}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the analysis could not be recalculated for a new value. The window
+        /// stays open, so another value can be tried.
+        /// </summary>
+        private void ShowRecalculationError(string failedValue, Exception exception)
+        {
+            string message = $"The analysis could not be recalculated for {failedValue}. " +
+                "The figures shown may not match this value." +
+                Environment.NewLine + Environment.NewLine + exception.Message;
+
+            System.Windows.MessageBox.Show(this, message, "Cargo Relet Analysis", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
